The story result screen has two paths that fall back to the error popup, and they leave almost nothing to diagnose. An unknown `reg_step` logs a fixed message without the value that caused it. An unexpected story status from the story-start API shows the popup with no log at all. Both logs should record the values that led there so these failures can be traced.

`ChangeDisplay` reads `reg_step`, `story_status` and `prev_scene` into locals, then switches on `regStep`. Any step outside 0, 1, 3–8 and 10 lands in the default branch. That branch logs the constant "err reg_step not found ! >>>>>>>>>>" and calls `errFatalToTop`, so the console never shows which step was stored.

`StoryStartApiResult` has the same gap. Its only log line prints `AppData.IsPetRegist`, and any `storyStatus` other than 0–3 quietly calls `displayErrorPopup`. The status and mission type come from the story-start data access, which sets `StoryStatus` and `StoryMissionType` just before calling this method. Those two values are exactly what is needed to tell a server answer the client does not expect from a client bug, and neither is ever written out.

For `ChangeDisplay` I want the message to carry `regStep`, `setStoryStatus`, `prevScene`, `isStoryMission` and `storyScenarioName`. It has to use the locals already held there, not read PlayerPrefs again, because `Start` deletes `story_status` right after `ChangeDisplay` returns. Putting the log inside `errFatalToTop` would be the obvious shortcut, but it does not fit. That method is also called from the love-check controller, which has none of these values, and it would lose the step that actually failed.

I am switching both fallback logs to `Debug.LogError`. They mark a path that ends in the fatal popup, so they should stand out from routine output. For the API result, the existing line becomes one entry that prints `IsPetRegist`, `storyStatus` and `storyMissionType` together, so every call records what drove the scene choice. The default branch then adds its own error line before the popup. The popup itself, the scene numbers and the order of calls all stay the same; only console output changes.

Some examples of the output:
- A stored `reg_step` of 2, with `story_status` 0 and nothing else set. Today this prints "err reg_step not found ! >>>>>>>>>>". With the change it prints "err reg_step not found ! reg_step=2 story_status=0 prev_scene=0 is_mission=False scenario="" >>>>>>>>>>". The quotes make an empty scenario name visible rather than a trailing blank.
- An API result with `storyStatus` 4 and mission type 0. Today the only output is "AppData.IsPetRegist=False" before the popup. With the change, "StoryStartApiResult IsPetRegist=False storyStatus=4 storyMissionType=0" appears first, then the error line "StoryStartApiResult unknown storyStatus=4 storyMissionType=0 >>>>>>>>>>".
- When pet registration is set, the first line still appears and the method returns to scene 40 as before.

A test should pin down the following:
- The default branches still end in `errFatalToTop` or `displayErrorPopup` respectively.
- The logged text contains the numeric values that reached the switch.
- Valid steps and statuses produce no error entry.

@@ -322,7 +322,10 @@
             break;
 
         default:
-            Debug.Log("err reg_step not found ! >>>>>>>>>>");
+            // Uses the locals read above: "story_status" is deleted by Start once this returns.
+            Debug.LogError(string.Format(
+                "err reg_step not found ! reg_step={0} story_status={1} prev_scene={2} is_mission={3} scenario=\"{4}\" >>>>>>>>>>",
+                regStep, setStoryStatus, prevScene, isStoryMission, storyScenarioName));
             errFatalToTop();
             break;
         }
@@ -406,7 +409,8 @@
         //1:ストーリーの状態:開始済み-チャージポイント不足-チャージポイント補充状態ではない
         //2:ストーリーの状態:開始済み-ストーリーミッション挑戦状態
         //3:ストーリーの状態:開始済み-ノーマル状態
-        Debug.Log("AppData.IsPetRegist=" + AppData.IsPetRegist);
+        Debug.Log(string.Format("StoryStartApiResult IsPetRegist={0} storyStatus={1} storyMissionType={2}",
+                                AppData.IsPetRegist, storyStatus, storyMissionType));
         if (AppData.IsPetRegist) {
             NGUIFadeInAndOut.FadeOutApplicationLoadLevel(40);
 			return;
@@ -439,6 +443,9 @@
             }
 			break;
 		default:
+            Debug.LogError(string.Format(
+                "StoryStartApiResult unknown storyStatus={0} storyMissionType={1} >>>>>>>>>>",
+                storyStatus, storyMissionType));
             storyResultPopupManager.displayErrorPopup();
 			break;
 		}
